Imagen holds twenty-four string values that are only reachable through the separate properties _c1 to _c24. Any code that wants to walk the values in order, or to read or replace the Nth value, has to spell out every property or look each one up by building its name at runtime. Those lookups fail in unclear ways for a position that does not exist. We need a supported way to read and replace a value by its position, 1 to 24. A position outside that range should fail with a clear argument error rather than a null dereference.

The class header comment says the constructor fills every value by position. After that, each value can only be read or replaced through its own public property. The values are plainly meant to be ordered: _c1 to _c24 mirror the constructor's positional arguments. Yet the class gives no way to use that order once the object exists. The only route from a number to a value is the property name. So a caller either writes twenty-four separate statements or builds the name "_c" + i and asks reflection for it. The test suite does the latter with typeof(Imagen).GetProperty("_c" + i). That works for 1 to 24. For 0 or 25 it returns null, and the following GetValue call throws a NullReferenceException that says nothing about the position.

What I want is an indexer on Imagen taking an int position, with both get and set. Then imagen[3] reads the same value as _c3, and imagen[18] = "new" replaces _c18. Numbering starts at 1, not 0. The property names and the constructor's parameter names count from 1, and imagen[3] being _c3 is the mapping a reader will expect. A zero-based indexer would put imagen[2] on _c3, an off-by-one trap in a class that already warns about silently swapped arguments. The count of values also deserves a name. Callers looping over positions need an upper bound, and the range check needs the same bound. So I add a public constant NumeroDeValores equal to 24 at the top of the class.

I considered a few other ways. Reflection inside the class would be short, but it is slow, hides the mapping from the compiler, and would just move the test's trick into production code. Backing the twenty-four properties with a private string array would make the indexer trivial. But it means rewriting every property declaration, and the class is a plain auto-property bag that other code may bind to. Some serializers and reflection users treat auto-properties and hand-written accessors alike, but I would rather not touch them at all. So the properties stay exactly as they are, and the indexer maps onto them explicitly.

For the getter, I gather the current values into a local array in order and return the element at posicion - 1. That is two lines of initializer instead of a twenty-four-case switch. The setter cannot be written that way, because assigning into a copied array would change nothing on the object. So it uses a switch with one case per position, each assigning value to the matching property. Both accessors call a private static helper, ComprobarPosicion, before doing anything. The getter then never indexes the local array out of range, and the setter's switch needs no default branch.

The helper throws ArgumentOutOfRangeException when posicion is below 1 or above NumeroDeValores. It passes the parameter name "posicion", the offending value, and a message giving the valid range. Because the check runs first, a failed set leaves every value untouched. That needs a new using for System at the top of the file, since the file currently has no imports. The indexer itself adds no validation of the values: null and empty strings pass through exactly as they do through the properties. That keeps the promise in the property documentation.

Two comments need mending so they stay true. The header says values are read or replaced through a public property and that nothing here checks anything. With the indexer there is a second route, and the position is now checked, though values still are not. The summary above the string properties should also say that the same values can be reached by position, with imagen[N] being _cN. The constructor comment about arguments mapping by position stays correct as written.

Take an object built with 42 and the strings "v1" to "v24". Today imagen._c3 gives "v3", and there is no imagen[3] at all. Reflection with "_c25" yields a null PropertyInfo and then a NullReferenceException. With the indexer, imagen[3] gives "v3". Setting imagen[18] = "new" makes imagen._c18 equal "new" and leaves _id at 42. Reading imagen[0] or imagen[25] throws ArgumentOutOfRangeException whose ParamName is "posicion" and whose ActualValue is 0 or 25. A write to imagen[-1] throws the same way and changes nothing.

Existing callers are unaffected. The example program and the tests still construct Imagen with twenty-five positional arguments and assign to _c2, _c18 and _id directly. Those members keep their names and behaviour. The indexer shows up to reflection as a property named Item, so GetProperty lookups for "_c" names still find exactly one match.

Tests should pin down the round trip for every position from 1 to NumeroDeValores: imagen[i] equals the value reflection finds on "_c" + i, and after imagen[i] = x the property reads x. They should also check that positions 0, 25 and a negative value throw ArgumentOutOfRangeException on both get and set. A failed set must leave all twenty-four values as they were. Finally, NumeroDeValores should equal the number of _c properties, so a future property added without extending the switch is caught.

@@ -1,12 +1,20 @@
 /*
  * Holds one integer identifier and twenty-four string values in a plain data object. The
  * constructor fills every value by position, and each can be read or replaced afterwards through a
- * public property. Nothing here checks, derives or links any of the values.
+ * public property or by its position through the indexer. Only that position is checked; nothing
+ * here checks, derives or links any of the values.
  */
+using System;
+
 namespace Wallpaper
 {
     public class Imagen
     { 
+        /// <summary>
+        /// Number of string values each Imagen holds, numbered by position from 1 to this value.
+        /// </summary>
+        public const int NumeroDeValores = 24;
+
         /// <summary>
         /// Arguments map by position: the string passed nth is stored in _cN, so c3 goes to _c3.
         /// Swapping two arguments at a call site silently swaps the stored values, since all share
@@ -46,6 +54,18 @@
 
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless posicion lies between 1 and NumeroDeValores.
+        /// </summary>
+        private static void ComprobarPosicion(int posicion)
+        {
+            if (posicion < 1 || posicion > NumeroDeValores)
+            {
+                throw new ArgumentOutOfRangeException("posicion", posicion,
+                    "Position must be between 1 and " + NumeroDeValores + ".");
+            }
+        }
+
+        /// <summary>
         /// Set from the constructor argument and replaceable afterwards; nothing here enforces
         /// uniqueness or a positive value.
         /// </summary>
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Each of the twenty-four string properties has a public getter and setter and no
-        /// validation. A null or empty string is kept exactly as passed.
+        /// validation. A null or empty string is kept exactly as passed. The same values can be
+        /// reached by position through the indexer, where imagen[N] is _cN.
         /// </summary>
         public string _c1 { get; set; }
         public string _c2 { get; set; }
@@ -81,6 +102,53 @@
         public string _c22 { get; set; }
         public string _c23 { get; set; }
         public string _c24 { get; set; }
+
+        /// <summary>
+        /// Reads or replaces a value by its position, from 1 to NumeroDeValores, so that
+        /// imagen[3] is the same value as _c3. Any other position throws
+        /// ArgumentOutOfRangeException and leaves every value unchanged.
+        /// </summary>
+        public string this[int posicion]
+        {
+            get
+            {
+                ComprobarPosicion(posicion);
+                string[] valores = { _c1, _c2, _c3, _c4, _c5, _c6, _c7, _c8, _c9, _c10, _c11, _c12,
+                    _c13, _c14, _c15, _c16, _c17, _c18, _c19, _c20, _c21, _c22, _c23, _c24 };
+                return valores[posicion - 1];
+            }
+            set
+            {
+                ComprobarPosicion(posicion);
+                switch (posicion)
+                {
+                    case 1: _c1 = value; break;
+                    case 2: _c2 = value; break;
+                    case 3: _c3 = value; break;
+                    case 4: _c4 = value; break;
+                    case 5: _c5 = value; break;
+                    case 6: _c6 = value; break;
+                    case 7: _c7 = value; break;
+                    case 8: _c8 = value; break;
+                    case 9: _c9 = value; break;
+                    case 10: _c10 = value; break;
+                    case 11: _c11 = value; break;
+                    case 12: _c12 = value; break;
+                    case 13: _c13 = value; break;
+                    case 14: _c14 = value; break;
+                    case 15: _c15 = value; break;
+                    case 16: _c16 = value; break;
+                    case 17: _c17 = value; break;
+                    case 18: _c18 = value; break;
+                    case 19: _c19 = value; break;
+                    case 20: _c20 = value; break;
+                    case 21: _c21 = value; break;
+                    case 22: _c22 = value; break;
+                    case 23: _c23 = value; break;
+                    case 24: _c24 = value; break;
+                }
+            }
+        }
       
     }
 }
